Plan dimension records of shape type II cannot be loaded. The class names the type, writes such a record with all its fields, and node creation is prepared to handle it, yet reading one stops after the support number and type and reports failure. A record we save ourselves therefore does not come back. Please make type II records read in full, just as type I records do. Other shape types should still be refused, but a refused read must not leave dimensions from an earlier record in the model; they should be zero. The written format must stay exactly as it is.

The gap is in onRead. It takes No and Type from the record and then compares Type with the literal 1. Anything else returns false on the spot, so the three control integers and the two doubles are never read. EnumType names two values, I and II, and II is 2, so the class refuses one of the only two types it declares.

The writing side behaves differently. onWrite puts out No, Type, three control integers and two doubles, with no condition on Type at all. A model with Type 2 is therefore written as a complete record of seven fields, and the same class then refuses that record when it is read. That asymmetry is the real defect: the two methods disagree about which records are valid.

The rest of the program also expects type II to exist. Node creation tests the plan's Type against EnumType.II with a less-than-or-equal comparison and then uses ControlArray and DataArray in the same way for whatever passes. The axis builder only ever sets Type to 1, so it is not affected. What the base class does when onRead returns false I still have to check, but most likely the record is dropped, and then the type II side of that comparison never sees a record loaded from a file.

The question that matters most is the layout of a type II record. The only evidence I have is onWrite, which uses one layout for every type, and the node creation code, which does not treat II differently when it picks up the values. Both point to the same five fields in the same order. I take that as the layout, and it is worth confirming against the definition of the data file, because a different meaning for the fields under type II would not show up as a read failure.

The smallest possible fix is to extend the condition to Type != 1 && Type != 2. I don't want to stop there, because the cause of the mismatch is that the list of accepted types is an anonymous literal in one method while the names live elsewhere. I prefer to put the decision beside the constants, as EnumType.IsReadable, which answers true for I and II and false for everything else. Whoever adds a third constant then sees the question right where the constant goes.

I also considered copying the comparison node creation uses, Type <= EnumType.II. That would let 0 and negative numbers through, and onRead refuses those today. A zero type probably means an empty or damaged record, and nothing here suggests it should start to load. Naming the two accepted values keeps every other value refused, exactly as now.

The second half of the problem is what a refused read leaves behind. No and Type are already overwritten when the check fails, while ControlArray and DataArray keep whatever they held. If the instance was filled before, it now carries the new support number and type together with the dimensions of another record. Even a caller that looks at the return value can be misled later if it keeps the object. Since the refusal path has to be touched anyway, I make it zero both arrays, so the model holds either the dimensions of this record or none.

Take a record holding 7, 2, 1, 3, 0, 2.5 and 4.0, read into a fresh model. Under the present lines No becomes 7, Type becomes 2, the method returns false, and the arrays show only zeros. Under the new lines the same record gives ControlArray 1, 3, 0 and DataArray 2.5, 4.0, and the method returns true.

Now reuse that kind of model, filled with 1, 3, 0 and 2.5, 4.0, for a record that starts with 8 and 3. At present No is 8, Type is 3, the result is false, and the arrays still say 1, 3, 0 and 2.5, 4.0. With the change No, Type and the result are the same, but both arrays are all zeros. A type I record gives the same values and the same true result before and after.

For the structure, I move the five shared fields into readDimension and writeDimension, placed next to each other, with clearDimension beside them. The order of the fields is what ties the two directions together, so it should be possible to compare them at a glance. I index with TypeControl and TypeData instead of bare numbers; story, layer and kind are 0, 1 and 2, and x and y are 0 and 1, so each value lands in the same slot as before. The existing remarks on the individual fields move along unchanged.

The write path must give identical output. writeDimension makes the same five write calls in the same order and combines their results with &=, which never skips a call after an earlier failure. onWrite still writes No and Type first and calls writeLf afterwards. I deliberately don't refuse unsupported types when writing: that would change what ends up in a saved file, which is a separate decision. The comment there does need correcting, since it says a record whose type is not 1 may be refused on reading, and that no longer holds for 2.

Clearing happens in place through Array.Clear, not by dropping the arrays. The getters hand out the live arrays, so code that holds a reference sees the zeros, just as it already sees new values when a record is read over an old one. On a model whose arrays do not exist yet, the getters create them first, so there is no null case to handle. System is probably all that Array.Clear needs, and that namespace is already in use.

One consequence deserves attention before release: files that contain type II records will probably yield more plan models than before, so node creation may produce points where it produced none. That is the purpose of the change, but it can alter results for existing data. The callers need no source changes, since no existing member changes its name or signature, and IsReadable is purely an addition.

Tests should pin a write and read round trip for type I and for type II, with five distinct values so that a swapped index shows up. They should also read types 0 and 3 into a model that already holds dimensions, and expect false, the new No and Type, and zeros in both arrays. Finally, a check on the written text of a type II and a type 3 model would guard the promise that the stored format does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds a plan dimension record: a support number, a shape type, three control integers and two
- * dimension doubles. onRead accepts only shape type 1. For any other type it stops after No and
- * Type, returns false, and leaves the arrays as they were. onWrite writes all seven fields
- * whatever the type, and onEquals compares type and both arrays but not No.
+ * dimension doubles. onRead accepts shape types 1 and 2, which share one record layout. For any
+ * other type it stops after No and Type, sets both arrays to zero and returns false. onWrite
+ * writes all seven fields whatever the type, and onEquals compares type and both arrays but not
+ * No.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 内空寸法・fDB15
     /// </summary>
+    /// <remarks>
+    /// Record layout for types I and II: No, Type, the three ControlArray values, then the two
+    /// DataArray values.
+    /// </remarks>
     public class Db015_AspModelPlan : AspModelAbst
     {
         /// <summary>
@@ -23,7 +28,27 @@
             /// Named shape types, kept as int constants so they compare directly with Type.
             /// </summary>
             public const int I = 1;
+            /// <summary>
+            /// Its record has the same fields as type I, in the same order.
+            /// </summary>
             public const int II = 2;
+
+            /// <summary>
+            /// Tells whether onRead reads the dimension fields of a record of this shape type.
+            /// </summary>
+            /// <param name="nType">shape type as stored in the record</param>
+            /// <returns>true for I and II, false for every other value</returns>
+            public static bool IsReadable(int nType)
+            {
+                switch (nType)
+                {
+                    case I:
+                    case II:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// ControlArrayの添字
@@ -58,6 +83,8 @@
         }
         /// <summary>
         /// 形状指定種別；[Property]
+        /// Any value can be set and written; onRead accepts only those for which
+        /// EnumType.IsReadable is true.
         /// </summary>
         public int Type
         {
@@ -72,6 +99,7 @@
         }
         /// <summary>
         /// 寸法一定階制御
+        /// Indexed by TypeControl. All zero after onRead has refused a record.
         /// </summary>
         public int[] ControlArray
         {
@@ -84,6 +112,9 @@
                 return m_aryControl;
             }
         }
+        /// <summary>
+        /// Dimension values, indexed by TypeData. All zero after onRead has refused a record.
+        /// </summary>
         public double[] DataArray
         {
             get
@@ -97,9 +128,47 @@
         }
         #endregion
 
+        #region - Dimension Fields -
+        /// <summary>
+        /// Reads the five fields after No and Type. The order must match writeDimension.
+        /// </summary>
+        private void readDimension()
+        {
+            ControlArray[(int)TypeControl.story] =  readInt();      // 寸法一定開始
+            ControlArray[(int)TypeControl.layer] =  readInt();      // 寸法一定終了
+            ControlArray[(int)TypeControl.kind] =   readInt();      // 寸法一定開始層
+            DataArray[(int)TypeData.x] =            readDouble();
+            DataArray[(int)TypeData.y] =            readDouble();
+        }
+        /// <summary>
+        /// Writes the five fields after No and Type. The order must match readDimension.
+        /// </summary>
+        /// <returns>true when every field was written</returns>
+        private bool writeDimension()
+        {
+            bool bRet = true;
+
+            bRet &= write(ControlArray[(int)TypeControl.story]);    // 寸法一定開始
+            bRet &= write(ControlArray[(int)TypeControl.layer]);    // 寸法一定終了
+            bRet &= write(ControlArray[(int)TypeControl.kind]);     // 寸法一定開始層
+            bRet &= write(DataArray[(int)TypeData.x]);
+            bRet &= write(DataArray[(int)TypeData.y]);
+            return bRet;
+        }
+        /// <summary>
+        /// Sets the dimension fields to zero, keeping the array instances.
+        /// </summary>
+        private void clearDimension()
+        {
+            Array.Clear(ControlArray, 0, ControlArray.Length);
+            Array.Clear(DataArray, 0, DataArray.Length);
+        }
+        #endregion
+
         #region - Override Method -
         /// <summary>
         /// datには既にファイルポインタがレコード先頭の状態で来ます [Override]
+        /// Returns false for a shape type that is neither I nor II.
         /// </summary>
         protected override bool onRead()
         {
@@ -107,18 +176,14 @@
 
             No =                readInt();              // 支点番号
             Type =              readInt();              // フレーム形状指定方法
-            // Compares with the literal 1, the value of EnumType.I. For type 2 or anything else
-            // the rest of the record is not read, the caller gets false, and ControlArray and
-            // DataArray keep their previous contents.
-            if (Type != 1)
-            {
+            // The rest of a record of any other type is not read. The arrays are cleared so that
+            // the new No and Type never stand beside the dimensions of an earlier record.
+            if (EnumType.IsReadable(Type) == false)
+            {
+                clearDimension();
                 return false;
             }
-            ControlArray[0] =   readInt();              // 寸法一定開始
-            ControlArray[1] =   readInt();              // 寸法一定終了
-            ControlArray[2] =   readInt();              // 寸法一定開始層
-            DataArray[0] =      readDouble();
-            DataArray[1] =      readDouble();
+            readDimension();
             return bRet;
         }
         /// <summary>
@@ -129,14 +194,10 @@
             bool bRet = true;
 
             bRet &= write(No);         // 支点番号
-            // Type is written as stored even when it is not 1, so a record written here may be one
-            // that onRead returns false for.
+            // Type is written as stored whatever its value. onRead takes types I and II back; a
+            // record of any other type is written in full, but onRead returns false for it.
             bRet &= write(Type);     // フレーム形状指定方法
-            bRet &= write(ControlArray[0]);     // 寸法一定開始
-            bRet &= write(ControlArray[1]);     // 寸法一定終了
-            bRet &= write(ControlArray[2]);     // 寸法一定開始層
-            bRet &= write(DataArray[0]);
-            bRet &= write(DataArray[1]);
+            bRet &= writeDimension();
 
             writeLf();
             return bRet;
